The look properties of a character keep separate noncombat and combat values for how far the head may turn and for how often idle looking and idle aiming change. Code that wants the values for a character's current state has to choose between the fields by hand every time, and it is easy to mix up a pair. Let callers ask the block for the values that fit a given state, leaving the stored fields and their layout as they are.

The block is a plain set of public fields. The look deltas come as combat_look_delta_l and combat_look_delta_r with noncombat counterparts, and the idle looking and idle aiming timings are each a pair of RealBounds. Nothing in the class says how the halves of a pair relate beyond their names and descriptions, so any consumer has to write its own conditional per value. Picking the combat left delta next to the noncombat right one compiles without complaint and gives a plausible but wrong range.

The choice belongs beside the fields, because their descriptions define when each half applies. Those descriptions are not uniform. The combat look deltas are described as applying "when in combat", while the combat idle timings apply "when searching or in combat". One selector with a single flag for everything would blur that, so I prefer three small methods with parameters named after the condition: inCombat for the deltas, inCombatOrSearching for the timings. A searching character can then get combat timings while the caller decides separately about the head limits.

For the deltas I return left and right together as a named tuple. Two calls, one per side, would reopen the door to mixing states. The timings are already a single RealBounds each, so returning the field is enough. I leave the values untouched: the markup labels the deltas as degrees, but whether the loaded number is in degrees or radians depends on the tag loading code, and converting here would be a guess.

Take a block with noncombat deltas of 60 left and 45 right, and combat deltas of 30 left and 20 right. Today a caller reads four floats and picks two. With the new method, passing true gives (30, 20) and passing false gives (60, 45). For the timings, a searching character passes true to GetIdleLooking and receives combat_idle_looking itself; passing false returns noncombat_idle_looking.

These should be methods rather than extra fields or properties. The class carries a TagBlockDefinition and its fields carry EditorMarkUp, so the loader and editor probably walk its members by reflection. An additional field would risk disturbing the layout, and a property might surface in the editor. Methods hold no state and leave field order alone. It still has to be checked that nothing enumerates all members indiscriminately, though that would be unusual. The character block holds these entries in a tag_block named look_properties, and that declaration keeps compiling since neither the type name nor its construction changes.

A test should give all four deltas different values, so that a swapped side or state shows up, and check both flag values. The timings need the same treatment, with distinct bounds for looking and aiming, because returning an aiming range from the looking method is the likeliest slip. Reading the fields after changing one should also show that the methods follow the current contents rather than a stored copy of an earlier choice.

@@ -33,6 +33,18 @@
     [EditorMarkUp(EditorMarkUpFlags.None, "combat look delta R", "degrees", "how far we can turn our head right away from our aiming vector when in combat", "")]
     public float combat_look_delta_r;
 
+    // Gets how far left and right we can turn our head away from our aiming vector, as stored in the tag.
+    // The combat values are described for combat only, searching is not mentioned for them
+    public (float left, float right) GetLookDeltas(bool inCombat)
+    {
+        if (inCombat)
+        {
+            return (combat_look_delta_l, combat_look_delta_r);
+        }
+
+        return (noncombat_look_delta_l, noncombat_look_delta_r);
+    }
+
     // The rate at which we will change where we look when not in combat and just looking around
     [EditorMarkUp(EditorMarkUpFlags.None, "noncombat idle looking", "seconds", "rate at which we change look around randomly when not in combat", "")]
     public RealBounds noncombat_idle_looking;
@@ -45,7 +57,29 @@
     [EditorMarkUp(EditorMarkUpFlags.None, "combat idle looking", "seconds", "rate at which we change look around randomly when searching or in combat", "")]
     public RealBounds combat_idle_looking;
 
+    // Gets the rate at which we will change where we look when just looking around
+    public RealBounds GetIdleLooking(bool inCombatOrSearching)
+    {
+        if (inCombatOrSearching)
+        {
+            return combat_idle_looking;
+        }
+
+        return noncombat_idle_looking;
+    }
+
     // The rate at which we will change where we aim when in combat or searching and just looking around
     [EditorMarkUp(EditorMarkUpFlags.None, "combat idle aiming", "seconds", "rate at which we change aiming directions when looking around randomly when searching or in combat", "")]
     public RealBounds combat_idle_aiming;
+
+    // Gets the rate at which we will change where we aim when just looking around
+    public RealBounds GetIdleAiming(bool inCombatOrSearching)
+    {
+        if (inCombatOrSearching)
+        {
+            return combat_idle_aiming;
+        }
+
+        return noncombat_idle_aiming;
+    }
 }
